The font size is stored as a string, but it is read back with whatever culture the current language has set. A value saved under one language can fail to parse, or parse as a different number, after switching language. This can even break startup. Reading it back should give the same number regardless of the language.

SaveFontSize writes the spinner's string into the "FontSize" preference, then turns it into a float with Convert.ToDecimal. Load does the same on the next start. Convert.ToDecimal(string) uses the current thread culture. Both SaveLanguage and Load set that culture just before from the user's language, and the existing comment even points this out. So the meaning of the stored text depends on which language happens to be active when it is read.

Take a saved "12.5" with an English culture active. That gives 12.5. Now the user switches to a language whose decimal separator is a comma. On the next launch Load parses the same "12.5" under that culture. The dot is then either a group separator, giving 125, or not accepted at all. In the second case a FormatException escapes Load, which runs from the splash screen at startup. A whole number like "15" parses the same in every culture, so only fractional sizes are affected. That is also why the bug is easy to miss.

Storing a culture-specific string and remembering its culture would mean changing what is already saved on devices. I do not want that. The better fix is to parse with a fixed culture. The spinner's strings are almost certainly written with a dot no matter the UI language. So I parse with CultureInfo.InvariantCulture and NumberStyles.Number, which are the same styles Convert.ToDecimal uses. Whole-number sizes keep giving exactly what they give today. I put the parsing in one private helper so that SaveFontSize and Load cannot drift apart. The comment that describes the culture-dependent parse becomes false, so it goes. System.Globalization is already imported.

For edge cases: Convert.ToDecimal maps null to 0, while decimal.Parse throws on null. But Load only parses when the preference is non-null, and the caller of SaveFontSize passes a ToString() result, so nothing changes there. A test should save "12.5", switch the thread culture to one that uses a comma decimal separator, and check that Load yields 12.5f. A second test should check that "15" still yields 15f.

@@ -63,9 +63,16 @@
             edit.PutString("FontSize", fontSize);
             edit.Commit();
 
-            // Convert.ToDecimal parses with the current thread culture, which SaveLanguage and
-            // Load set.
-            Fontsize = (float)Convert.ToDecimal(fontSize);
+            Fontsize = ParseFontSize(fontSize);
+        }
+
+        /// <summary>
+        /// Parses a stored font size with the invariant culture, so the value reads the same
+        /// whatever language SaveLanguage or Load has put on the current thread.
+        /// </summary>
+        private static float ParseFontSize(string fontSize)
+        {
+            return (float)decimal.Parse(fontSize, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         public static void Load(Resources res)
@@ -110,7 +117,7 @@
             }
             else
             {
-                Fontsize = (float)Convert.ToDecimal(fontSize);
+                Fontsize = ParseFontSize(fontSize);
             }            
         }
     }
